The replacement-style dialog always previews the same hard-coded phrase, "S glycoprotein gene". The public SetSource and SetDest methods accept the term being replaced and its replacement, but they do nothing. A user choosing a style therefore never sees how their own term will look with the configured markers. The preview should show the caller's terms in the chosen style whenever they are supplied, and keep the sample phrase otherwise. When a term is too long for the preview line, it should be shortened so that both markers stay in view, with the full text still available on hover.

The dialog builds its lower preview line inside ReplaceMethodChanged. Each of the three branches writes a fixed string into dstSample.Text: "S 糖タンパク gene" for 完全置換, the same text wrapped in prolog and epilog for マーキング付置換, and "glycoprotein" plus sepalog plus "糖タンパク" between the markers for 置換と原文. The upper line, srcSample, keeps its designer text forever. SetSource and SetDest are public and exist for a caller to hand in the real terms, but both bodies are empty, so whatever is passed is discarded. This is the gap: the preview can only describe the markers in the abstract, never on the word that is about to be rewritten.

Making the preview follow real terms needs somewhere to keep them. I want two fields, previewSource and previewDest, that SetSource and SetDest fill. Each setter then redraws the preview straight away, so the order of the calls against 置換方法の取得 does not matter. The sample phrase becomes four constants: prefix "S ", suffix " gene", source "glycoprotein" and destination "糖タンパク". With these, the fallback is built from the same pieces as the real preview instead of from three hand-written strings.

The formatting rules are now duplicated across the three branches of ReplaceMethodChanged. They would have to be duplicated again for real terms. I would rather have one helper, StyledReplacement, that takes a style number and the source and destination terms. For style 0 it returns dest. For style 1 it returns prolog + dest + epilog. For style 2 it returns prolog + source + sepalog + dest + epilog. The default label sits on the 0 case, which mirrors how InitFromIni treats values above 2. ReplaceMethodChanged then only sets selectedStyle and calls setSeperatorTextVisible exactly as it does now, and finally calls UpdatePreview. UpdatePreview picks either the caller's terms or the sample pieces and writes both labels. It uses selectedStyle rather than re-reading the radio buttons, because ReplaceMethodChanged already keeps that field equal to the checked button.

I considered having UpdatePreview check the radio buttons directly. But selectedStyle is already the single value that SaveToIni stores. Using it for the preview means the preview and the saved setting cannot disagree, and the field's summary should say it now drives the preview too. A style of 0 before InitFromIni runs is harmless, because InitFromIni calls ReplaceMethodChanged directly and redraws with the stored style.

I need a clear rule for when the caller's terms count as set. The source must be a non-empty string, because an empty source has nothing to replace. The destination only has to be non-null: replacing a term with nothing is plausible, and its preview in style 0 is simply an empty line. If only one of the two setters has been called, mixing a real source with the sample destination would be misleading, so the preview stays on the sample until both are usable. When the caller's terms are shown, there is no sample context to surround them, so prefix and suffix are empty.

The group box caption changes with the mode. It stays "プレビュー" for the sample, exactly as the designer sets it, and reads "プレビュー：選択用語" for real terms. That way the user can tell which one they are looking at.

Real terms bring a layout problem the fixed sample never had. srcSample and dstSample are 220 pixels wide and 15 high, with centred text. A long phrase with markers on both sides would wrap and be clipped by the height, and the clipped part would be the end, where the epilog sits. So ShowFitted puts the text in the label, measures it with Graphics.MeasureString against label.ClientSize.Width, and shortens it in the middle if it does not fit. It keeps equal runs from both ends around a "…" until the result fits, and falls back to "…" alone. Trimming from the end would be simpler, but in style 1 and style 2 the closing marker is exactly what the user is checking, so the middle is the right place to cut.

The full text must not be lost. The form has a components field that InitializeComponent never creates, while Dispose already disposes it if present. I create the container at the top of InitializeComponent and hang a ToolTip on it. ShowFitted then sets the tooltip of each preview label to the unshortened text, and the existing Dispose cleans it up with no further change.

Measuring needs a window and the final size. SetSource, SetDest and InitFromIni all run before ShowDialog. AutoScaleBaseSize scaling probably happens as the form loads, so widths measured earlier could be wrong on another DPI. ShowFitted therefore measures only when label.IsHandleCreated. Before that it sets the plain text and the tooltip. An OnLoad override calls base.OnLoad and then UpdatePreview, so the fitting happens once against the real, scaled label widths. Child handles exist by the time Load fires, so this pass really measures. After that, every radio-button change refits immediately.

Take the markers from the existing comment: prolog "[", sepalog "|", epilog "]". Suppose the caller passes "spike protein" and "スパイクタンパク質", and 置換と原文 is checked. Today the lower line shows "S [glycoprotein|糖タンパク] gene" and the upper line "S glycoprotein gene". With the new code, the upper line shows "spike protein" and the lower line "[spike protein|スパイクタンパク質]", shortened in the middle only if it exceeds the label width. With no terms set and 完全置換 checked, the lower line is "S " + "糖タンパク" + " gene", which is "S 糖タンパク gene", the same as today. The upper line is "S glycoprotein gene", matching its designer text.

Some things stay as they are. SetSource and SetDest keep their signatures, so existing callers compile unchanged. BEFORE_SEPERATOR and AFTER_SEPERATOR are untouched, and the other code that parses text with them is unaffected. result, SaveToIni and GoReplace_Click behave as before. setSeperatorTextVisible is still called with the same argument per branch. The example comment moves into the style-2 case of StyledReplacement and now says it describes the sample preview. The file header needs to describe the new preview source instead of claiming a fixed sample phrase.

The designer sets 完全置換.Checked before attaching CheckedChanged, so InitializeComponent raises no event while previewTip is still unassigned. It is also created before any code path that reaches ShowFitted. Null marker strings from the ini concatenate as empty text, which is no worse than the present code.

A test should check several things. StyledReplacement returns the three shapes for styles 0, 1 and 2, and out-of-range styles behave as 0. The sample preview texts equal today's exact strings. Setting only a source keeps the sample, while an empty destination with a real source previews an empty replacement. A long string, once fitted, starts and ends with the original's first and last characters, contains "…", and leaves the full string in the tooltip.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog where the user picks one of three replacement styles for chosen terms,
- * previews each style on a fixed sample phrase, and writes the choice back to the shared
- * iniFile.c連想記憶 instance. 置換方法の取得 drives the flow. InitFromIni loads the stored style and marker
- * strings. Each radio button's CheckedChanged handler, ReplaceMethodChanged, keeps the preview and
- * selectedStyle in step with the checked button. The OK handler then saves the style and sets the
- * number that is returned.
+ * previews each style, and writes the choice back to the shared iniFile.c連想記憶 instance. The
+ * preview uses the terms handed in through SetSource and SetDest, and falls back to a fixed sample
+ * phrase when none are given. 置換方法の取得 drives the flow. InitFromIni loads the stored style and
+ * marker strings. Each radio button's CheckedChanged handler, ReplaceMethodChanged, keeps
+ * selectedStyle in step with the checked button and redraws the preview. The OK handler then saves
+ * the style and sets the number that is returned.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,32 @@
 	private System.Windows.Forms.Label label30;
 
 	/// <summary>
-	/// Kept equal to the checked radio button by ReplaceMethodChanged; SaveToIni stores this value.
+	/// Kept equal to the checked radio button by ReplaceMethodChanged; SaveToIni stores this value
+	/// and UpdatePreview draws the lower preview line in this style.
 	/// </summary>
 	int selectedStyle;
 	private System.ComponentModel.Container components = null;
+	private System.Windows.Forms.ToolTip previewTip;
+
+	/// <summary>
+	/// Sample phrase shown when the caller has not handed in its own terms.
+	/// </summary>
+	const string SAMPLE_PREFIX = "S ";
+	const string SAMPLE_SUFFIX = " gene";
+	const string SAMPLE_SOURCE = "glycoprotein";
+	const string SAMPLE_DEST   = "糖タンパク";
+	/// <summary>
+	/// Appears in place of the middle of a preview that is too wide for its label.
+	/// </summary>
+	const string PREVIEW_ELLIPSIS = "…";
+
+	/// <summary>
+	/// Term to be replaced and its replacement, as set by SetSource and SetDest. The preview uses
+	/// them once previewSource is non-empty and previewDest is not null; an empty previewDest stands
+	/// for replacing the term with nothing.
+	/// </summary>
+	string previewSource;
+	string previewDest;
 
 	public ReplaceStyle() {
 		myMem = iniFile.c連想記憶.getInstance();
@@ -63,10 +86,22 @@
 		result = 0;
 	}
 
+	/// <summary>
+	/// Sets the term that is to be replaced, shown in the upper preview line. Null or an empty
+	/// string returns the preview to the sample phrase.
+	/// </summary>
 	public void SetSource(String src) {
-	}
-
+		previewSource = src;
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Sets the replacement term, shown in the lower preview line in the chosen style. An empty
+	/// string previews a replacement by nothing; null returns the preview to the sample phrase.
+	/// </summary>
 	public void SetDest(string dst) {
+		previewDest = dst;
+		UpdatePreview();
 	}
 
 	private void InitFromIni() {
@@ -115,12 +150,22 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Redraws the preview once the form has its final, scaled size, so that long terms are
+	/// shortened against the real label widths.
+	/// </summary>
+	protected override void OnLoad(EventArgs e) {
+		base.OnLoad(e);
+		UpdatePreview();
+	}
+
 	#region Windows フォーム デザイナで生成されたコード
 	/// <summary>
 	/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
 	/// コード エディタで変更しないでください。
 	/// </summary>
 	private void InitializeComponent() {
+		this.components = new System.ComponentModel.Container();
 		this.置換形式 = new System.Windows.Forms.GroupBox();
 		this.完全置換 = new System.Windows.Forms.RadioButton();
 		this.マーキング付置換 = new System.Windows.Forms.RadioButton();
@@ -136,6 +181,7 @@
 		this.label1 = new System.Windows.Forms.Label();
 		this.groupBox1 = new System.Windows.Forms.GroupBox();
 		this.label30 = new System.Windows.Forms.Label();
+		this.previewTip = new System.Windows.Forms.ToolTip(this.components);
 		this.置換形式.SuspendLayout();
 		this.groupBox1.SuspendLayout();
 		this.SuspendLayout();
@@ -316,21 +362,89 @@
 
 	void ReplaceMethodChanged(object sender, EventArgs e) {
 		if (完全置換.Checked) {
-			dstSample.Text = "S 糖タンパク gene";
 			selectedStyle = 0;
 			setSeperatorTextVisible(false);
 		}
 		else if (マーキング付置換.Checked) {
-			dstSample.Text = "S " + prolog + "糖タンパク" + epilog + " gene";
 			selectedStyle = 1;
 			setSeperatorTextVisible(false);
 		}
 		else if (置換と原文.Checked) {
-			// Example: with prolog "[", sepalog "|" and epilog "]", the preview reads "S
-			// [glycoprotein|糖タンパク] gene".
-			dstSample.Text = "S " + prolog + "glycoprotein" + sepalog + "糖タンパク" + epilog + " gene";
 			selectedStyle = 2;
 			setSeperatorTextVisible(true);
+		}
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Shows the source phrase and its replacement in selectedStyle, using the caller's terms when
+	/// they are set and the sample phrase otherwise.
+	/// </summary>
+	void UpdatePreview() {
+		string prefix, suffix, source, dest;
+		if (HasUserTerms()) {
+			prefix = "";
+			suffix = "";
+			source = previewSource;
+			dest = previewDest;
+			groupBox1.Text = "プレビュー：選択用語";
+		}
+		else {
+			prefix = SAMPLE_PREFIX;
+			suffix = SAMPLE_SUFFIX;
+			source = SAMPLE_SOURCE;
+			dest = SAMPLE_DEST;
+			groupBox1.Text = "プレビュー";
+		}
+		ShowFitted(srcSample, prefix + source + suffix);
+		ShowFitted(dstSample, prefix + StyledReplacement(selectedStyle, source, dest) + suffix);
+	}
+
+	bool HasUserTerms() {
+		return previewSource != null && previewSource.Length > 0 && previewDest != null;
+	}
+
+	/// <summary>
+	/// Builds the text that replaces source under the given style, the same way for the sample
+	/// phrase and for the caller's terms.
+	/// </summary>
+	string StyledReplacement(int style, string source, string dest) {
+		switch (style) {
+		default:
+		case 0:
+			return dest;
+		case 1:
+			return prolog + dest + epilog;
+		case 2:
+			// Example: with prolog "[", sepalog "|" and epilog "]", the sample preview reads "S
+			// [glycoprotein|糖タンパク] gene".
+			return prolog + source + sepalog + dest + epilog;
+		}
+	}
+
+	/// <summary>
+	/// Puts text into the label, shortening it in the middle when it is wider than the label so that
+	/// both the opening and the closing markers stay in view. The tooltip always holds the full text.
+	/// Before the window exists the text is set unshortened; OnLoad fits it again.
+	/// </summary>
+	void ShowFitted(Label label, string text) {
+		previewTip.SetToolTip(label, text);
+		label.Text = text;
+		if (!label.IsHandleCreated)
+			return;
+		using (Graphics g = label.CreateGraphics()) {
+			float room = label.ClientSize.Width;
+			if (g.MeasureString(text, label.Font).Width <= room)
+				return;
+			for (int keep = text.Length / 2; keep > 0; keep--) {
+				string shortened = text.Substring(0, keep) + PREVIEW_ELLIPSIS
+					+ text.Substring(text.Length - keep);
+				if (g.MeasureString(shortened, label.Font).Width <= room) {
+					label.Text = shortened;
+					return;
+				}
+			}
+			label.Text = PREVIEW_ELLIPSIS;
 		}
 	}
 	void setSeperatorTextVisible(bool visible) {
